The roster page builds its header in a repetitive way. Three labels each spell out the same medium font size and black text colour. The location row and the sort row are two hand-built horizontal rows with the same shape, one assembled in two separate spots of the constructor. Every relative-layout type and constraint is written with the full compatibility namespace, and several constraint lambdas use block bodies to return a single value. This makes the constructor hard to read and makes the shared styling easy to change in one place but not the others. The page should look and behave exactly as it does now, with the construction code expressed once per pattern.

The constructor of RosterPage does most of its work by hand. The "No employee" label, the "Select a location:" caption and the "Sort by:" caption are each built with their own object initializer. All three set FontSize to Device.GetNamedSize(NamedSize.Medium, typeof(Label)) and TextColor to Microsoft.Maui.Graphics.Color.FromRgb(0, 0, 0). Only the text differs, and the two captions also set VerticalTextAlignment to Center. Whoever adjusts the page's label style has three places to touch and nothing tying them together.

The two picker rows repeat a larger pattern. The location row is a field, layoutUnit. It is created near the top of the constructor as an empty horizontal StackLayout with HorizontalOptions FillAndExpand. Much further down, its caption and pickerUnit are pushed in with separate Children.Add calls. The sort row is an anonymous StackLayout with the same Orientation and HorizontalOptions. Its caption and pickerSort go in through a collection initializer. These are the same row written two ways, and the location row is spread across two distant parts of the constructor for no reason I can find. Nothing reads layoutUnit between its creation and the point where its children are added. Outside the constructor, only OnAppearing touches it, to set IsVisible.

The third source of noise is the namespace. Microsoft.Maui.Controls.Compatibility.RelativeLayout and Microsoft.Maui.Controls.Compatibility.Constraint appear in full on the field, on the instantiation, on the Func type of getAIWidth and on every one of the six constraint arguments. On top of that, the two RelativeToParent lambdas for layoutMain use braces and a return statement to hand back parent.Width and parent.Height. The two for the loading indicator do the same for a one-line arithmetic expression. The meaningful part of each line is buried.

My plan addresses all three with one aim: say each construction pattern once. A using alias, Compat, stands for Microsoft.Maui.Controls.Compatibility, so the field, the constructor and the constraints name Compat.RelativeLayout and Compat.Constraint. An alias fits better than importing the namespace wholesale. The Compatibility namespace carries its own copies of layout types whose names overlap with those in Microsoft.Maui.Controls, StackLayout among them, so a plain using of that namespace would probably make StackLayout ambiguous. I keep the alias short but not so generic that it could shadow a real namespace. The lookup goes through SymeRia.Pages and SymeRia first, and nothing there is likely to be named Compat.

For the labels I add a private static CreateMediumLabel(string text). It returns a Label with the given Text, the medium named font size and the black text colour, and nothing else. I deliberately leave VerticalTextAlignment out. The "No employee" label never sets it today, and I do not want that label to pick up a property it never had, even though in a vertical stack sized to its content the difference would probably not show. lblNoEmployee then becomes CreateMediumLabel("No employee") followed by setting IsVisible to false. I cannot put the method call inside an object initializer, so the assignment is a separate statement. Setting properties in a different order has no effect here, because none of them depend on each other.

For the rows I add a private static CreatePickerRow(string caption, Picker picker). It builds the caption with CreateMediumLabel, sets its VerticalTextAlignment to Center, and returns a horizontal StackLayout with FillAndExpand horizontally whose Children are the caption followed by the picker. The collection initializer on Children is the same form the sort row already uses, so nothing new is introduced. layoutUnit is then assigned from CreatePickerRow("Select a location:", pickerUnit) right where it is added to layoutMain. The sort row is added as CreatePickerRow("Sort by:", pickerSort). The early, empty creation of layoutUnit goes away together with the blank line after it.

I considered a different split, a helper that takes the label's vertical alignment as a parameter or a bool to centre it. That would leave every caller guessing at a flag, and it would either force an explicit Start alignment on the "No employee" label or need a nullable argument. Putting the centring inside the row helper matches how the page actually uses captions: every centred medium-size caption sits beside a picker. Another option was leaving layoutUnit as a plain StackLayout and only extracting the label. That would keep the two-step construction of the location row, which is the most awkward part of the current code.

The order of events in the constructor is the thing I need to watch. Today pickerUnit.SelectedIndexChanged is attached after both rows are in layoutMain. pickerSort gets its items and SelectedIndex 0 before its handler is attached, which the comment relies on to keep SortList from running during construction. My change builds the rows at exactly the same point, after pickerUnit and pickerSort exist and before those handler lines, so that ordering and the comments about it stay true. The layout sketch in the comment, with LayoutUnit holding the unit label and pickerUnit and LayoutSort holding the sort label and pickerSort, still describes the result.

The constraint arguments become expression lambdas. layoutMain is placed at Compat.Constraint.Constant(0) twice, with RelativeToParent(parent => parent.Width) and RelativeToParent(parent => parent.Height). The loading indicator keeps its formulas, App.DeviceWidth / 2 - getAIWidth(parent) / 2 and App.DeviceHeight / 3 - getAIWidth(parent) / 2, written as single expressions. getAIWidth keeps its body and only its Func type changes to Func<Compat.RelativeLayout, double>. RelativeToParent expects a Func from the compatibility RelativeLayout to double, so both the lambdas and getAIWidth still bind to the same overloads.

Take a concrete case. Suppose the relative layout is laid out at 360 by 640, App.DeviceWidth is 400, App.DeviceHeight is 700, and the indicator measures 40 wide. Today layoutMain gets x 0, y 0, width 360 and height 640. The indicator gets x = 400 / 2 - 40 / 2 = 180 and y = 700 / 3 - 20, about 213.3 if those properties are doubles as they probably are. After the rewrite the lambdas evaluate the same expressions on the same parent, so the numbers are 0, 0, 360, 640, 180 and about 213.3 again.

For the labels, take the sort caption. Today it is a Label with Text "Sort by:", the medium named size, black text and Center vertical alignment, followed by pickerSort in a horizontal FillAndExpand row. After the rewrite CreatePickerRow("Sort by:", pickerSort) yields a Label with the same four values and a row with the same Orientation, HorizontalOptions and child order. The "No employee" label today has Text "No employee", the medium size, black text and IsVisible false, and no alignment. CreateMediumLabel plus the IsVisible assignment gives exactly that.

Nothing outside the constructor changes. The field names lblNoEmployee, layoutUnit, pickerUnit, pickerSort and layoutRelativeContent keep their names. Only the declared type of layoutRelativeContent is spelled through the alias, and it is the same type. The public constructor signature RosterPage(ScheduleModel, DateTime) is untouched, so RequestingListPage, which pushes new RosterPage(info, currentDate), compiles and behaves as before. OnAppearing still toggles layoutUnit.IsVisible on the same object that sits in layoutMain, because the row returned by the helper is stored in that field before it is added.

There is no automated test around this page as far as I can tell, so what matters is a check of the built tree. A test, or a quick look in a UI inspection tool, should confirm several things. layoutMain's children are the date label, then layoutUnit, then the sort row, then rosterListView, then lblNoEmployee. layoutUnit contains a centred medium black "Select a location:" label followed by pickerUnit, and the sort row likewise with "Sort by:" and pickerSort. lblNoEmployee starts hidden and has the default vertical alignment. Changing pickerSort after load still reorders the list, and hiding layoutUnit for a single-unit company still hides the location caption along with its picker.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using Compat = Microsoft.Maui.Controls.Compatibility;
 
 namespace SymeRia.Pages
 {
@@ -34,7 +35,7 @@
         DateTime currentDate;
 
         RosterListView rosterListView;
-        Microsoft.Maui.Controls.Compatibility.RelativeLayout layoutRelativeContent;
+        Compat.RelativeLayout layoutRelativeContent;
         StackLayout layoutMain;
         Label lblNoEmployee;
         CustomActivityIndicator loadingIndicator;
@@ -45,7 +46,7 @@
 
         public RosterPage(ScheduleModel inputModel, DateTime inputDate)
         {
-            layoutRelativeContent = new Microsoft.Maui.Controls.Compatibility.RelativeLayout
+            layoutRelativeContent = new Compat.RelativeLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -59,13 +60,8 @@
                 Spacing = 0
             };
 
-            lblNoEmployee = new Label
-            {
-                TextColor = Microsoft.Maui.Graphics.Color.FromRgb(0, 0, 0),
-                Text = "No employee",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                IsVisible = false
-            };
+            lblNoEmployee = CreateMediumLabel("No employee");
+            lblNoEmployee.IsVisible = false;
 
             loadingIndicator = new CustomActivityIndicator
             {
@@ -83,12 +79,6 @@
             {
                 Title = "Pick a location",
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-            };
-
-            layoutUnit = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
             };
 
             Title = "Other Employees' Schedules";
@@ -138,32 +128,10 @@
                 VerticalOptions = LayoutOptions.Center
             });
 
-            layoutUnit.Children.Add(new Label
-            {
-                Text = "Select a location:",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Microsoft.Maui.Graphics.Color.FromRgb(0, 0, 0),
-                VerticalTextAlignment = TextAlignment.Center
-            });
-            layoutUnit.Children.Add(pickerUnit);
+            layoutUnit = CreatePickerRow("Select a location:", pickerUnit);
             layoutMain.Children.Add(layoutUnit);
 
-            layoutMain.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                        {
-                            new Label
-                            {
-                                Text = "Sort by:",
-                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                TextColor = Microsoft.Maui.Graphics.Color.FromRgb(0, 0, 0),
-                                VerticalTextAlignment = TextAlignment.Center
-                            },
-                            pickerSort
-                        }
-            });
+            layoutMain.Children.Add(CreatePickerRow("Sort by:", pickerSort));
 
             // Attached before OnAppearing sets SelectedIndex to 0, so that assignment triggers the
             // first employee load through this handler.
@@ -180,35 +148,56 @@
             layoutMain.Children.Add(lblNoEmployee);
 
             layoutRelativeContent.Children.Add(layoutMain,
-                Microsoft.Maui.Controls.Compatibility.Constraint.Constant(0),
-                Microsoft.Maui.Controls.Compatibility.Constraint.Constant(0),
-                Microsoft.Maui.Controls.Compatibility.Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }),
-                Microsoft.Maui.Controls.Compatibility.Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height;
-                })
+                Compat.Constraint.Constant(0),
+                Compat.Constraint.Constant(0),
+                Compat.Constraint.RelativeToParent(parent => parent.Width),
+                Compat.Constraint.RelativeToParent(parent => parent.Height)
             );
 
-            Func<Microsoft.Maui.Controls.Compatibility.RelativeLayout, double> getAIWidth = (parent) =>
+            Func<Compat.RelativeLayout, double> getAIWidth = (parent) =>
             {
                 return loadingIndicator.Measure(parent.Width, parent.Height).Request.Width;
             };
 
             layoutRelativeContent.Children.Add(loadingIndicator,
-                Microsoft.Maui.Controls.Compatibility.Constraint.RelativeToParent((parent) =>
-                {
-                    return App.DeviceWidth / 2 - getAIWidth(parent) / 2;
-                }),
-                Microsoft.Maui.Controls.Compatibility.Constraint.RelativeToParent((parent) =>
-                {
-                    return App.DeviceHeight / 3 - getAIWidth(parent) / 2;
-                })
+                Compat.Constraint.RelativeToParent(parent => App.DeviceWidth / 2 - getAIWidth(parent) / 2),
+                Compat.Constraint.RelativeToParent(parent => App.DeviceHeight / 3 - getAIWidth(parent) / 2)
             );
 
             Content = layoutRelativeContent;
+        }
+
+        /// <summary>
+        /// Creates a label in the page's medium font size with black text.
+        /// </summary>
+        private static Label CreateMediumLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Microsoft.Maui.Graphics.Color.FromRgb(0, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Creates a horizontal row holding a vertically centred caption followed by the picker.
+        /// </summary>
+        private static StackLayout CreatePickerRow(string caption, Picker picker)
+        {
+            var lblCaption = CreateMediumLabel(caption);
+            lblCaption.VerticalTextAlignment = TextAlignment.Center;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    lblCaption,
+                    picker
+                }
+            };
         }
 
         private async void RosterListView_lblDetailTapped(ScheduleModel model)
